A cheque slip save request carries a header (account, slip number, slip date) and a list of detail rows, and each row repeats the account, slip number and slip date of its own. Today a sender has to fill every row field even when it is just the header value again, and every reader has to work out for itself what a blank row field means and guard against a missing list. The save request should offer a ready view of its rows with blank fields taken from the header, and a simple way to tell whether any row names a different slip. What travels over the wire must not change.

PISRequestVM is a holder for nested request shapes. PISSave is the one used to save a cheque slip. It has header fields such as ACNTR, PAYSLPNO and PAYSLPDT, and a `List<PISSaveList> pISSaveLists`. Each PISSaveList row carries A_ACNTR, A_PAYSLPNO and A_PAYSLPDT, all plain strings. The comments say outright that nothing in these classes holds logic, that the list has no initializer and so may be null, and that a row can name a slip different from the header's PAYSLPNO.

These facts together make a gap. A row's three fields largely mirror the header. A client that sends a slip whose rows all belong to that slip still has to copy ACNTR, PAYSLPNO and PAYSLPDT into every row. If it leaves one blank, the meaning is undefined: it might mean "same as the header" or "no value". Each reader of the request has to decide that on its own, and handle a null list, and handle null entries inside the list. That rule belongs to the request shape itself, because the shape is what defines the relation between header and rows.

I want PISSave to offer two things. The first is its rows with blank fields defaulted from the header. The second is a yes/no answer to whether any row, after those defaults, points at a slip other than the header's PAYSLPNO. Neither should mutate what the sender put in, so the raw request stays available for anything that wants to read it as sent.

An important constraint is that these are request models that get bound from, and probably serialized to, JSON. If I add a computed property, such as a read-only list of defaulted rows or a bool flag, the common serializers will write it out as a new member, and model binding might also try to fill it. That would change the wire shape, which the task forbids. Methods are invisible to serializers and binders, so both additions are methods. This is also why I do not add an initializer to pISSaveLists. Giving it `new List<PISSaveList>()` would change what a missing list looks like to every existing reader that checks for null. It would also change how the object serializes when the list is absent. The comment about null stays true, and I only extend it to point at the new method as the null-safe way to read the rows.

The defaulting rule for one row lives on PISSaveList, as a method that takes the three header values and returns a new row. On that row each field is either the row's own value or, if the row's value is blank, the header's. I treat null, empty and whitespace-only as blank, using string.IsNullOrWhiteSpace. Form-posted or hand-built requests easily produce "" or " ", and none of those is a meaningful account or slip number. Returning a new object instead of assigning in place means that calling the method twice, or reading pISSaveLists after calling it, gives the same data as before. Putting the per-row rule on the row keeps PISSave's method short, and lets a caller that handles rows one at a time use the same rule.

On PISSave, the row method returns an empty list when pISSaveLists is null. It skips null entries, which a JSON array like `[null]` can produce, and maps each remaining row through the per-row defaulting with ACNTR, PAYSLPNO and PAYSLPDT. It returns a fresh List, so a caller can add to it or sort it without touching the request. Row order is preserved because Where and Select keep sequence order. The second method runs that defaulted list and reports whether any row's A_PAYSLPNO differs from PAYSLPNO. It uses the plain string `!=`, which is ordinal and case-sensitive. I avoid trimming or case-folding slip numbers because nothing in this file says they are case-insensitive, and guessing would hide real differences.

The LINQ calls need `using System.Linq;`, which is the one import to add. The existing `using System.Net.Http.Headers;` looks unused here, but it is not mine to touch.

Two comments have to change. The file header says "No member holds logic, so every value is whatever the sender put in the object". After this change the properties still hold no logic and still carry exactly what was sent, but two classes gain methods. So the header needs to say that the properties are plain, and that PISSave and PISSaveList add read-only helpers that fill blanks from the header without changing what was sent. The PISSaveList class comment says a row can name a different slip. That stays true, and I add that a blank row field can be read as the header's value through the new method.

Here is a worked example. The header has ACNTR "A1", PAYSLPNO "S10" and PAYSLPDT "05/01/2024". Row one has A_ACNTR null, A_PAYSLPNO "" and A_PAYSLPDT null. Row two has A_ACNTR "A1", A_PAYSLPNO "S11" and A_PAYSLPDT "06/01/2024". Today, a reader of pISSaveLists sees row one with null, "" and null, and has to invent its own meaning for those. With the new method, row one comes back as "A1", "S10", "05/01/2024" and row two comes back unchanged. The slip check then returns true because of "S11". The original row one object still holds null, "" and null.

A second example covers the edges. Suppose pISSaveLists is null. Iterating it today throws. The new row method returns an empty list, and the slip check returns false. Now suppose the header PAYSLPNO is itself null and a row's A_PAYSLPNO is blank. The row takes null from the header, null equals null, and the check returns false. That is right, because the row names no other slip. A header PAYSLPNO of "S10" with a row of "s10" counts as a different slip, because the comparison is ordinal.

Tests should pin down several things. A null list gives an empty, non-null result. Null entries are dropped. Each of null, "" and whitespace is replaced by the header value, while a non-blank value is kept as is. The returned rows are distinct objects, so the original rows are untouched after the call. The slip check is false for a null list, false when all rows default to or equal the header slip, and true as soon as one row differs. One more test should serialize a PISSave and a PISSaveList before and after the change and confirm the JSON member set is identical. That guards the choice of methods over properties.

Nothing else in the file moves. COMPCD stays a string on PISSave and an int on PISShow, CHQAMT stays a double, and no existing property is renamed, retyped or given a default. Any code that reads pISSaveLists directly keeps getting exactly what the sender put there. The new behaviour appears only when a caller asks for it by calling one of the two methods.

@@ -3,10 +3,12 @@
  * callers name them as PISRequestVM.PISSave and the like; the outer class holds no state of its
  * own. The lookup shapes pair a DivisionCode with one or two keys such as ACNTR, FLAG, TYP or
  * BNKCODE. PISShow and PISSave carry the full slip header, and PISSave also carries a list of
- * PISSaveList rows. No member holds logic, so every value is whatever the sender put in the
- * object.
+ * PISSaveList rows. The properties hold no logic, so every value is whatever the sender put in
+ * the object; PISSave and PISSaveList add methods that read the rows with the header's account,
+ * slip number and slip date filled into blank fields, without changing what was sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -106,14 +108,44 @@
             public string USER { get; set; }
             /// <summary>
             /// pISSaveLists has no initializer, so it stays null unless a caller sets it; code that
-            /// loops over it must handle null as well as an empty list.
+            /// loops over it must handle null as well as an empty list, or read the rows through
+            /// GetRowsWithHeaderDefaults, which does both.
             /// </summary>
             public List<PISSaveList> pISSaveLists { get; set; }
+
+            /// <summary>
+            /// Returns the detail rows with any blank A_ACNTR, A_PAYSLPNO or A_PAYSLPDT filled in
+            /// from the header's ACNTR, PAYSLPNO and PAYSLPDT. A null pISSaveLists gives an empty
+            /// list and null rows are skipped. The rows in pISSaveLists are not changed; each
+            /// returned row is a new object, in the same order as the sent rows.
+            /// </summary>
+            public List<PISSaveList> GetRowsWithHeaderDefaults()
+            {
+                if (pISSaveLists == null)
+                {
+                    return new List<PISSaveList>();
+                }
+                return pISSaveLists
+                    .Where(row => row != null)
+                    .Select(row => row.WithDefaults(ACNTR, PAYSLPNO, PAYSLPDT))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when at least one row, after header defaults are applied, names a slip other
+            /// than the header's PAYSLPNO. The comparison is exact and case-sensitive.
+            /// </summary>
+            public bool HasRowsForOtherSlips()
+            {
+                return GetRowsWithHeaderDefaults()
+                    .Any(row => row.A_PAYSLPNO != PAYSLPNO);
+            }
         }
 
         /// <summary>
         /// Each row carries its own A_ACNTR, A_PAYSLPNO and A_PAYSLPDT, so a row can name a slip
-        /// different from the header's PAYSLPNO.
+        /// different from the header's PAYSLPNO. A blank field can be read as the header's value
+        /// through WithDefaults.
         /// </summary>
         public class PISSaveList
         {
@@ -121,6 +153,21 @@
             public string A_PAYSLPNO { get; set; }
             public string A_PAYSLPDT { get; set; }
 
+            /// <summary>
+            /// Returns a copy of this row in which each blank field takes the given header value.
+            /// A field counts as blank when it is null, empty or only white space; this row is
+            /// left unchanged.
+            /// </summary>
+            public PISSaveList WithDefaults(string acntr, string payslpno, string payslpdt)
+            {
+                return new PISSaveList
+                {
+                    A_ACNTR = string.IsNullOrWhiteSpace(A_ACNTR) ? acntr : A_ACNTR,
+                    A_PAYSLPNO = string.IsNullOrWhiteSpace(A_PAYSLPNO) ? payslpno : A_PAYSLPNO,
+                    A_PAYSLPDT = string.IsNullOrWhiteSpace(A_PAYSLPDT) ? payslpdt : A_PAYSLPDT
+                };
+            }
+
         }
 
     }
